After a permission is saved, the Permissions instance keeps answering from the entries it read when it was created. The just-saved user is missing or wrong in its checks and its list of permittable users, and the follow-up that brings the tree in line works from the old answer too. After a save, the instance should reflect what is stored, and loading an object's own entries again should replace the earlier ones instead of piling up. Saving on an object with an empty id stores an entry that loading always ignores; it should be refused with an InvalidOperationException before anything is written.

The class reads its entries into _levels, a list of lists with the object's own entries at the front and the ancestors behind. SavePermission goes straight to the data layer: it fetches the current entry, stores the new one and calls OnAfterSavePermissions. Nothing in between touches _levels, so once the store has changed, the instance still holds what it read earlier.

Take an object with no entries and call SavePermission(dl, 7, true). The own level stays an empty list, so HasPermission(7, false, false) finds no match there, stops at the next level because checkUpToRoot is false, and answers false. GetPermittableUsers also walks the own level and leaves user 7 out. With the own entries read again after the save, the list holds an entry for user 7 with Allowed set, the same call answers true, and the user is listed.

The staleness reaches further than a caller who reuses the instance. The category subclass overrides OnAfterSavePermissions and passes the result of IsUserPermitted, with checkUpToRoot false and checkDown true, to the routine that updates the parent's mark for permissions below it. That question goes to this same instance. Unless the subclass answers it from one of its always-permitted roles, the value probably comes from the old entries: for user 7 above it is false at the very moment the grant has been stored. So the fresh read has to happen before the hook runs, not after it.

I could patch the loaded entry in place instead of reading again. That needs a way to construct or alter a DataLayer.PermissionInfo, and I would have to check whether the type allows either. It would also copy into this class the rule about which flags the store ends up with. Reading through GetPermissions costs one more call per save, but it reports what was really stored, and it picks up entries for other users that changed meanwhile. If the data layer ever caches that call, the cache has to notice the save; that still has to be checked.

LoadPermissions looks like the natural tool for the refresh, but as it stands it is not usable for that. With own set it inserts at position 0, which is right only the first time. From a state of own and parent, a second own load gives new own, old own, parent, and the old own list now sits where the nearest ancestor belongs. If the old list holds a refusing entry for user 7 and the new one holds none, a check up to the root stops at that leftover and never gets to the parent's entry, even if that one allows.

So an own load should replace the own level when there already is one. The same state then becomes new own, parent. When nothing is loaded yet, adding to the empty list gives the same result as inserting at 0, so the first load is unaffected. Ancestor loads keep appending, which is what the category subclass relies on when it walks its categories with own false. A subclass that deliberately loaded own entries twice to stack them would notice the difference, but stacking contradicts what the list is meant to hold, and I know of no such use.

The ancestor levels I leave as they were loaded. The subclass may change parent entries in its hook, so those lists can be slightly old afterwards. For the saved user this does not matter as long as the store keeps a row for every save, refusals included: the own level then has an entry for that user, and HasPermission returns at the first match without looking at any ancestor. Reloading the whole chain would need the ancestors' ids, which this class does not keep, so the comment on the hook should say plainly which entries are fresh and which are not.

The other gap is the empty id. LoadPermissions treats Guid.Empty as an object without entries and does not even ask the data layer. SavePermission has no such notion: it stores an entry under Guid.Empty, which no load through this class will ever return. With the refresh in place the contradiction would be more obvious still, since a save would succeed and the instance would go on saying the user has no entry.

Quietly doing nothing in that case would hide the mistake from whoever called it, so I prefer an InvalidOperationException, thrown before GetPermission and SavePermission are reached. The instance is in the wrong state for the operation, which suits that type better than an argument exception, because the id was given to the constructor and is not a parameter here. Construction with an empty id must keep working: an object that has no id yet can reasonably be asked about, and it answers with no entries. The question search, which builds an instance and only asks IsUserPermitted, never gets to the new check.

Since the own position is now written as well as read, I want a name for it instead of a bare 0 in four places. A private constant does that without altering the instance fields, which matters because the class is marked Serializable. The two comparisons in HasPermission and the loop in GetPermittableUsers take the name and keep their results. The null fallback for the list appears twice in LoadPermissions today; gathering it with the empty-id rule in one small reader leaves a single place that decides what no entries means.

Replacing the list, not clearing and refilling it, also keeps anyone who is in the middle of iterating over the old one safe. One consequence to accept is that a failing read after a successful save now throws before the hook runs, leaving the tree not brought in line. The hook probably talks to the same data layer and would fail as well, and saving once more repairs both.

Tests should pin down that a grant is reflected by HasPermission and GetPermittableUsers on the same instance, and that a subclass asking IsUserPermitted inside OnAfterSavePermissions gets the new answer. They should also show that AllowedAtChildren survives a save, that an ancestor loaded before the save is still directly behind the own level afterwards, and that saving with Guid.Empty throws without a write reaching the data layer, while constructing and asking with it still works.

@@ -8,15 +8,23 @@
     /// <summary>
     /// The users' permissions on an object of the question bank, with those of its ancestors
     /// where a subclass loads them. An entry says whether the user is permitted on the object and
-    /// whether somewhere below it.
+    /// whether somewhere below it. The entries are read when the instance is created; those of
+    /// the object itself are read again after each save through the instance, those of the
+    /// ancestors are not.
     /// </summary>
     [Serializable]
     public class Permissions
     {
+        /// <summary>
+        /// The position of the object's own entries in the levels.
+        /// </summary>
+        private const int OwnLevel = 0;
+
         private readonly Guid _objectId;
 
         /// <summary>
         /// The entries of the object itself first, then those of each ancestor, nearest first.
+        /// The object itself always has exactly one level, an empty one if it has no entries.
         /// </summary>
         private readonly List<List<DataLayer.PermissionInfo>> _levels = new List<List<DataLayer.PermissionInfo>>();
 
@@ -30,26 +38,44 @@
         {
         }
 
+        /// <summary>
+        /// The object the permissions are for. With an empty id there are no entries of its own,
+        /// and none can be saved.
+        /// </summary>
         public Guid ObjectId
         {
             get { return _objectId; }
         }
 
         /// <summary>
-        /// Adds the entries of an object: with own, those of the object itself (they are checked
-        /// first); otherwise those of the next ancestor.
+        /// Loads the entries of an object: with own, those of the object itself (they are checked
+        /// first, and replace its entries loaded before); otherwise those of the next ancestor,
+        /// which are added behind the levels already there.
         /// </summary>
         protected void LoadPermissions(DataLayer dl, Guid objectId, bool own)
         {
-            List<DataLayer.PermissionInfo> infos = objectId == Guid.Empty ? new List<DataLayer.PermissionInfo>() : dl.GetPermissions(objectId);
-            if (own)
+            List<DataLayer.PermissionInfo> infos = ReadEntries(dl, objectId);
+            if (own && _levels.Count > OwnLevel)
             {
-                _levels.Insert(0, infos ?? new List<DataLayer.PermissionInfo>());
+                // Loaded again: the old entries must not stay behind as if they were an ancestor's.
+                _levels[OwnLevel] = infos;
             }
             else
             {
-                _levels.Add(infos ?? new List<DataLayer.PermissionInfo>());
+                _levels.Add(infos);
             }
+        }
+
+        /// <summary>
+        /// The stored entries of an object, never null; none for an empty id.
+        /// </summary>
+        private static List<DataLayer.PermissionInfo> ReadEntries(DataLayer dl, Guid objectId)
+        {
+            if (objectId == Guid.Empty)
+            {
+                return new List<DataLayer.PermissionInfo>();
+            }
+            return dl.GetPermissions(objectId) ?? new List<DataLayer.PermissionInfo>();
         }
 
         /// <summary>
@@ -58,7 +84,7 @@
         public virtual List<UserInfo> GetPermittableUsers(AppUser currentUser, Guid mandatorId)
         {
             List<UserInfo> users = new List<UserInfo>();
-            foreach (DataLayer.PermissionInfo info in _levels[0])
+            foreach (DataLayer.PermissionInfo info in _levels[OwnLevel])
             {
                 AppUser user = AppUser.Get(info.UserId, false);
                 users.Add(new UserInfo(info.UserId, user != null ? user.FullName : info.UserId.ToString()));
@@ -85,7 +111,7 @@
         {
             for (int level = 0; level < _levels.Count; level++)
             {
-                if (level > 0 && !checkUpToRoot)
+                if (level > OwnLevel && !checkUpToRoot)
                 {
                     break;
                 }
@@ -93,7 +119,7 @@
                 {
                     if (info.UserId == userId)
                     {
-                        return info.Allowed || (checkDown && level == 0 && info.AllowedAtChildren);
+                        return info.Allowed || (checkDown && level == OwnLevel && info.AllowedAtChildren);
                     }
                 }
             }
@@ -102,15 +128,28 @@
 
         /// <summary>
         /// Stores the user's permission on the object (keeping whether the user is permitted
-        /// below it) and lets the subclass bring the tree in line.
+        /// below it), reads the object's own entries again and lets the subclass bring the tree
+        /// in line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The id of the object is empty.</exception>
         public void SavePermission(DataLayer dl, int userId, bool permitted)
         {
+            if (_objectId == Guid.Empty)
+            {
+                // Entries under an empty id are never loaded.
+                throw new InvalidOperationException("A permission cannot be saved on an object without an id.");
+            }
             DataLayer.PermissionInfo current = dl.GetPermission(_objectId, userId);
             dl.SavePermission(_objectId, userId, permitted, current != null && current.AllowedAtChildren);
+            // Before the subclass is called: it may ask this instance whether the user is permitted.
+            LoadPermissions(dl, _objectId, true);
             OnAfterSavePermissions(dl, _objectId, userId);
         }
 
+        /// <summary>
+        /// Called when the user's permission on the object has been stored. The object's own
+        /// entries are up to date here; those of the ancestors are still the ones loaded before.
+        /// </summary>
         protected virtual void OnAfterSavePermissions(DataLayer dl, Guid objectId, int userId)
         {
         }
